The chain chapter dialog names only the first site of a chain, although the player is about to commit to all of them. For any chapter with more than one site, the later stops stay unknown until combat has begun. Please let the site line name the chapter's sites in the order they are listed. The same site several times in a row should read as one entry with a count, and a long chain should name its first three stops and then say how many sites are left. A chapter with a single site should look exactly as it does now.

RefreshContent reads `_chainChapterVO.siteDetailVOList[0]`, puts that entry's `name` into `_passLabel`, and never looks at the rest of the list. The comment above it says so outright: only the first site detail is read. Directly below, the code asks the view model for the chain's site count and team limit, so the player probably learns how many sites there are but only ever sees the name of one.

That is a real gap for a dialog whose purpose is to help someone decide whether to start. A chapter listing Harbor and Mill shows "Harbor", and so does a chapter listing Harbor, Mill, Quarry and Fort. The two look the same on this line although they are different undertakings. Everything needed to tell them apart is already held by the chapter object the dialog has in hand.

I want `_passLabel` to carry the whole route, joined in list order. It already displays a site name, so it is the natural home, and no new widget or prefab slot is needed. The other candidate is `_passContent`, but that holds the site count and team limit, and stacking names there would mix two kinds of information and make the block grow with every site.

Letting the player tap through the sites one at a time would also be possible. It would need a button or a click handler on a text element, plus an index to reset each time the dialog opens, and the player would still never see the route at a glance. A single line of text is cheaper and answers the question better, so I keep this to formatting.

The line cannot grow without bound, though. Two things keep it short. Neighbouring sites with the same name fold into one stop with a multiplier, and after three stops the remainder becomes a plain count. The limit and the separator are constants next to `UI_RES_NAME`, so whoever tunes the layout has one spot to change. Three is my judgement of what a label can hold, and the real width still has to be checked in the panel with long localized names.

Folding applies only to neighbours. Harbor, Mill, Harbor has to stay three stops, because the order is the information the player is after; merging all the Harbors would describe a route that does not exist. So `BuildSiteRoute` walks the list once, keeps the current name and its run length, and closes a stop when the name changes. The last run is still open when the loop ends, so it needs one more `AddStop` call afterwards. Forgetting that would drop the final site, and for a chapter with one site it would leave the line empty.

The trailing number deserves care as well. It counts sites, not stops, because sites are what the player has to fight through. If the hidden part is Fort, Fort, the line should end in "+2", not "+1". For that reason `AddStop` returns the number of sites it could not place, and the caller sums those values. With the multipliers included, the numbers on the line then add up to the length of the site list. I expect that to agree with what `GetChainNum` returns, but that is worth confirming in the view model.

Take the list Harbor, Mill. Today the label reads "Harbor"; with the new method it reads "Harbor > Mill". Now take Harbor, Harbor, Mill, Quarry, Fort, Fort. Today it is again "Harbor". The new walk closes Harbor with a run of two, then Mill, then Quarry, which fills the three places, and the Fort run of two goes into the hidden count. The result is "Harbor x2 > Mill > Quarry > +2", which accounts for six sites.

A chapter with one site gives a run of one, `FormatStop` returns the bare name, and joining a single element adds no separator, so the text is the same as before. I seed the walk from element zero, as the present line does, which means an empty site list still fails at that index rather than quietly presenting a blank route. A chapter without sites is broken data, and hiding that is not part of this work.

I use only symbols for the joins and counts: " > ", "x2" and "+2". A worded form such as "and 2 more" would need a new localization key, and that text lives outside this class. The symbols read the same in every language, and the site names themselves go through exactly as the chapter supplies them. The only new dependency is `System.Collections.Generic`, for the list of stops.

Nothing changes for whoever opens the dialog. The chapter item passes its `chainChapterVO` to `ShowView`, and the screen tests supply a chapter in the same way, so both keep working with the same data. Two comments would become false, however: the one in `InitComponent` that says the label is replaced by the first site's name, and the one in `RefreshContent`. Both should speak of the route, and the header should mention it too.

A test should pin the label text for a handful of lists: one site, two different sites, a repeated neighbour, the same name returning after another site, exactly three stops, and a longer chain whose hidden part contains a repeat. The three-stop case guards the limit, since it must show all three names with no trailing count. The last case guards the choice to count sites rather than stops, which is the easiest thing to break later.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows the details of one chain chapter and lets the player start its combat. OnEnter
  * expects a ChainChapterVO as data and fills, in order, the rewards, the cost, and the site and
- * team-limit text, each asked of the shared ChainChallengeViewModel. The Play button closes the
+ * team-limit text, each asked of the shared ChainChallengeViewModel. The route line above the
+ * site count names the chapter's own sites in list order. The Play button closes the
  * dialog and, once closing finishes, asks the view model to start combat for the same chapter.
  * Cancel just closes the dialog.
  */
+using System.Collections.Generic;
 using DragonU3DSDK.Asset;
 using DragonU3DSDK.Network.API.Component;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class ChainChallengeDetailView : Dialog
 {
     public const string UI_RES_NAME = "SiteDetailPanel";
+
+    // Stands between two stops of the route line.
+    private const string ROUTE_SEPARATOR = " > ";
+
+    // Stops named in the route line before the remaining sites are folded into a count.
+    private const int MAX_ROUTE_STOPS = 3;
 
     private UIText _titleNameText;
 
@@ -55,7 +63,7 @@
         _attackBtn = uiComponents.buttons[0] as UIButton;
         _backBtn = uiComponents.buttons[1] as UIButton;
 
-        // Labels are set once here. _passLabel's text is later replaced by the first site's name
+        // Labels are set once here. _passLabel's text is later replaced by the chapter's route
         // in RefreshContent.
         InitialzeLabels();
     }
@@ -136,10 +144,8 @@
     private void RefreshContent()
     {
         _titleNameText.text = _chainChapterVO.title;
-        // Only the first site detail is read; its name replaces the SITE_TEXT_01 label set in
-        // InitialzeLabels.
-        var siteDetailVO = _chainChapterVO.siteDetailVOList[0];
-        _passLabel.text = siteDetailVO.name;
+        // The route through the chain replaces the SITE_TEXT_01 label set in InitialzeLabels.
+        _passLabel.text = BuildSiteRoute();
         var siteNum = _viewModel.GetChainNum(_chainChapterVO);
         var teamNum = _viewModel.GetChainTeamLimit(_chainChapterVO);
         // Two localized lines joined by a newline: the chain's site count from GetChainNum, then
@@ -148,6 +154,62 @@
         _passContent.text = passStr;
     }
 
+    // Names the chapter's sites in list order, for example "Harbor x2 > Mill > Quarry > +2". A
+    // chapter with one site gives just that site's name.
+    private string BuildSiteRoute()
+    {
+        var stops = new List<string>();
+        var hiddenSites = 0;
+        var stopName = _chainChapterVO.siteDetailVOList[0].name;
+        var siteCount = 0;
+
+        foreach (var siteDetailVO in _chainChapterVO.siteDetailVOList)
+        {
+            // Neighbouring sites with the same name form one stop.
+            if (siteDetailVO.name == stopName)
+            {
+                siteCount++;
+                continue;
+            }
+
+            hiddenSites += AddStop(stops, stopName, siteCount);
+            stopName = siteDetailVO.name;
+            siteCount = 1;
+        }
+
+        // The loop closes a stop only when the next one begins, so the last is still open here.
+        hiddenSites += AddStop(stops, stopName, siteCount);
+
+        if (hiddenSites > 0)
+        {
+            stops.Add("+" + hiddenSites);
+        }
+
+        return string.Join(ROUTE_SEPARATOR, stops.ToArray());
+    }
+
+    // Adds the stop while there is room for it. Returns the number of sites left out.
+    private int AddStop(List<string> stops, string stopName, int siteCount)
+    {
+        if (stops.Count >= MAX_ROUTE_STOPS)
+        {
+            return siteCount;
+        }
+
+        stops.Add(FormatStop(stopName, siteCount));
+        return 0;
+    }
+
+    private string FormatStop(string stopName, int siteCount)
+    {
+        if (siteCount == 1)
+        {
+            return stopName;
+        }
+
+        return string.Format("{0} x{1}", stopName, siteCount);
+    }
+
     public override void AddListener()
     {
         base.AddListener();
